Analytics records collected before the Revit application has been handed over are thrown away without a trace. That hurts most for browser start-up results, which come early by nature: a browser that succeeds or fails before the hand-over never shows up in the data, so the start-up figures can be skewed.

Records collected too early should be kept and sent, in the order they were collected, as soon as sending becomes possible. What is kept must stay bounded if that never happens, favouring the earliest records. Anything collected after the hand-over should go out immediately, as it does today.

The guard at the top of collectData treats three situations alike. If application is null, addInId is null or dataset is null, it returns. The last case is a record with nothing in it, and dropping it is right. The first two are different: the record is perfectly good and only the means of sending it is missing. The present code loses it for good, and the comment above the guard says outright that it is dropped silently.

This class has a particular reason to care. Besides search terms, it reports whether the embedded browser came up or failed, and that event belongs to start-up, the same phase in which SetApplication is called. The class therefore depends on an ordering between two start-up steps and punishes the wrong order with silence. The application start-up code calls SetApplication, while the frame reports the initialization results. Whether the frame can really get there first in a normal session still has to be checked, but nothing in this class rules it out.

Take the failure case with concrete values. A BrowserInitializationFailedArgs wrapping an InvalidOperationException with the text "no engine" arrives while application is still null. Today its dataset reaches collectData, the guard is true and nothing is sent. SetApplication then stores its two fields and does nothing more, so the failure is never reported. With the new behaviour the dataset is held, and the later SetApplication call sends it as one record. Likewise CollectSearchData("Level") before the hand-over gives zero records now and one record afterwards.

The remedy I prefer is to hold early datasets inside the instance and let SetApplication release them. The alternative the code suggests is to throw when the application is missing, which would expose the wrong order. But analytics should not be able to break the browser frame, and the header comment already says that failures in sending are not thrown. Another option is to make callers wait for the hand-over, but that spreads an internal concern of this class over every place that reports something.

Holding the dataset, rather than a finished Core object, is the natural split. The dataset is a plain dictionary that needs nothing from Revit, whereas building the facet already sits inside the try block that precedes sending. So collectData becomes the place that decides whether to send or hold, and a new sendData takes over the existing try block as it stands. Every record, early or late, then follows the same path and gets the same error handling.

The store needs a limit. If SetApplication never runs, or runs while ActiveAddInId is null, a long session of searches would otherwise pile up dictionaries without end. I set the limit at 32, which is generous for a start-up phase. When it is full, further records are refused instead of pushing out older ones. Start-up results tend to come first and are few, while searches can be many, so discarding the oldest would sacrifice exactly the records this is meant to save. The thirty-third early record is therefore still lost, as all of them are today.

SetApplication keeps assigning both fields in the same order from the same properties. It then releases the held records only when both are non-null, the same condition collectData uses. If the add-in id is null, the records stay where they are and a later, complete call can still release them. A second ordinary call finds an empty store, so nothing is sent twice.

Threading deserves some thought, because the instance is created through a Lazy in its thread-safe mode, and browser events may not always come in on the thread that runs start-up. Without a lock, a record could pass the null check, the hand-over could empty the store, and the record would then be added to a list that nobody empties again. I take one lock around the check and the add, and the same lock around the field assignments and the emptying, which closes that gap.

Sending happens outside the lock. SetApplication copies the held datasets to an array, clears the list, leaves the lock and then sends in order. That avoids calling into Revit while holding a lock, which is worth avoiding if sending can lead back into this class. The cost is that a record collected on another thread during the release may overtake a held one. Held records keep their order among themselves, and that is the order that matters here.

There is one thing a reader of the data would notice. A held record is built when it is released, so any time stamped on it will probably be that of the hand-over, not of the event. Adding an attribute to mark such records would change what is sent, and I leave that alone. The component name, type and attributes are built by the same code as before. I also keep a reference to the dataset without copying it; CollectSearchData makes a new dictionary on each call, and the conversion for the browser events probably does the same.

Several comments become false and have to follow. The header says that collectData returns without sending anything and that it wraps the dictionary itself; the summary on SetApplication says nothing is sent while a field is null; and the summaries on the collect methods speak of each call sending a record. An empty or null search string still produces a record, since that is how it works today and it has no bearing on the timing problem.

A test should call CollectSearchData and an initialization method before SetApplication and expect both records, in that order, once the application arrives. It should then call SetApplication again and expect nothing more. Another should collect 33 records early and expect the first 32. A last one should confirm that a record collected after the hand-over goes out at once. Because the instance is shared by the whole process, such tests have to run before anything else hands over an application, or in a process of their own.

@@ -1,11 +1,11 @@
 /*
  * Sends Project Browser search terms and browser start-up results to desktop analytics as
  * component waypoint records, through the Revit controlled application. The lazily created single
- * instance must get SetApplication before any collect call. Until then, collectData returns
- * without sending anything. Each public collect method builds a string dictionary of attributes.
- * collectData wraps that dictionary in a Core facet tagged with the component name and type, then
- * sends it under the add-in id. InvalidObjectException is swallowed, and any other exception is
- * written to the journal instead of being thrown.
+ * instance needs SetApplication before it can send. Until then, collectData holds a limited number
+ * of records, and SetApplication sends them. Each public collect method builds a string dictionary
+ * of attributes. sendData wraps that dictionary in a Core facet tagged with the component name and
+ * type, then sends it under the add-in id. InvalidObjectException is swallowed, and any other
+ * exception is written to the journal instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
         private const string projectBrowserComponentName = "Rvt.ProjectBrowser";
         private const string projectBrowserComponentType = "waypoint";
         private const string att_searchKeyword = "Rvt.Attr.SearchKeyword";
+        /// <summary>
+        /// Upper limit of records held before SetApplication. Once it is reached, later ones are dropped.
+        /// </summary>
+        private const int maxPendingDatasets = 32;
         
         /// <summary>
         /// Lazy in its default thread-safe mode runs the private constructor once, on the first
@@ -32,28 +36,65 @@
         private static Lazy<ProjectBrowserAdpAnalytics> instance = new Lazy<ProjectBrowserAdpAnalytics>(() => new ProjectBrowserAdpAnalytics());
         private Autodesk.Revit.DB.AddInId addInId;
         private ControlledApplication application;
+        /// <summary>
+        /// Records collected before they could be sent, oldest first. The list is also the lock
+        /// that keeps a record from being added just after SetApplication has emptied it.
+        /// </summary>
+        private readonly List<IDictionary<string, string>> pendingDatasets = new List<IDictionary<string, string>>();
         
         private ProjectBrowserAdpAnalytics(){}
 
         /// <summary>
-        /// Both fields are set here, and collectData sends nothing while either is still null.
+        /// Both fields are set here, and collectData holds its records while either is still null.
+        /// Once both are set, the held records are sent in the order they were collected.
         /// </summary>
         public void SetApplication(UIControlledApplication application)
         {
-            this.addInId = application.ActiveAddInId;
-            this.application = application.ControlledApplication;
+            IDictionary<string, string>[] heldDatasets;
+            lock (pendingDatasets)
+            {
+                this.addInId = application.ActiveAddInId;
+                this.application = application.ControlledApplication;
+                if (this.application == null || this.addInId == null)
+                {
+                    return;
+                }
+                heldDatasets = pendingDatasets.ToArray();
+                pendingDatasets.Clear();
+            }
+            // Sending calls into Revit, so it is done outside the lock.
+            foreach (var dataset in heldDatasets)
+            {
+                sendData(dataset);
+            }
         }
 
         public static ProjectBrowserAdpAnalytics Instance => instance.Value;
 
         private void collectData(IDictionary<string, string> dataset)
         {
-            // A call made before SetApplication, or a null dataset, is dropped silently rather
-            // than raising.
-            if (application == null || addInId == null || dataset == null)
+            // A null dataset is dropped silently rather than raising.
+            if (dataset == null)
             {
                 return;
             }
+            lock (pendingDatasets)
+            {
+                if (application == null || addInId == null)
+                {
+                    // Start-up results come first, so a full list keeps the earliest records.
+                    if (pendingDatasets.Count < maxPendingDatasets)
+                    {
+                        pendingDatasets.Add(dataset);
+                    }
+                    return;
+                }
+            }
+            sendData(dataset);
+        }
+
+        private void sendData(IDictionary<string, string> dataset)
+        {
             try
             {
                 var core = new Autodesk.ADPDesktopSDK.Facets.Core(null);
@@ -81,8 +122,8 @@
         }
 
         /// <summary>
-        /// Each call sends one record holding the search string under the keyword attribute, even
-        /// when the string is empty or null.
+        /// Each call collects one record holding the search string under the keyword attribute, even
+        /// when the string is empty or null. Before SetApplication the record is held, not sent.
         /// </summary>
         public void CollectSearchData(string searchString)
         {
@@ -92,8 +133,9 @@
         }
 
         /// <summary>
-        /// Both overloads pass the event args to AdpUtility.ToAdpDataset and send whatever
-        /// dictionary it returns. A null result is stopped by the guard in collectData.
+        /// Both overloads pass the event args to AdpUtility.ToAdpDataset and hand whatever
+        /// dictionary it returns to collectData, which drops a null result and holds any other
+        /// one until SetApplication has run.
         /// </summary>
         public void collectBrowserInitializationResult(IsBrowerInitializedChangedEventArgs args)
         {
